The patch test builds each file's download URL from the manifest path with the operating system's directory separator. On Windows that puts backslashes into an HTTP URL, and a file at the root of the patch gets two separators in a row. The test then requests a URL the real downloader probably never uses, and it logs that URL too. It can report files as missing, or with the wrong size, when the CDN is fine. Per-file URLs should use forward slashes only and contain no empty path segment, whatever separator the manifest uses.

The size check in CheckFilesFromManifest walks every entry of DownloadFileHash and builds one URL per file. It starts from sPatchUrlSource, which is the URL base, a forward slash, and PatchDelimitName followed by the patch version. It then splits entry.m_sFilename into a directory part with Path.GetDirectoryName and a name part with Path.GetFileName. It joins those with Path.DirectorySeparatorChar and appends ".zip". The resulting sHttpUrl goes to RequestFileSizeFromHttp, and failures are logged with it.

The problem is that Path.DirectorySeparatorChar is a file-system separator, not a URL separator. On Windows it is a backslash, and the launcher runs on Windows. Path.GetDirectoryName also rewrites any forward slashes in the manifest path to backslashes there. Every URL this check produces therefore has the form source, backslash, directory, backslash, name ".zip".

Take an entry Data\Maps\a.pak and a source of <base>/<delim><version>. Today that gives <base>/<delim><version>\Data\Maps\a.pak.zip. A root-level entry readme.txt has an empty directory name, so it gives <base>/<delim><version>\\readme.txt.zip, with two separators in a row. The request layer might turn backslashes into slashes, but the check should not depend on that. It would not remove the doubled separator anyway, and many CDNs treat a double slash as a different path. The warnings and the expected-size lines also show the backslash form, so anyone who copies a URL from the log to check it by hand gets a wrong address. The test exists to tell whether the CDN has every file. Building URLs the launcher probably never requests defeats that purpose.

There is a second, smaller weakness in the same spot. Path.GetDirectoryName and Path.GetFileName throw on characters that are illegal in Windows paths. One odd manifest name would therefore land in the outer catch and stop the whole check with a single exception, instead of reporting that file. A URL path has no reason to go through file-system path parsing at all.

I want one small private function that takes the source prefix and the manifest file name. It splits the name on both '\' and '/', drops empty pieces, joins what is left onto the prefix with '/', and appends ".zip". With the new lines, the two examples become <base>/<delim><version>/Data/Maps/a.pak.zip and <base>/<delim><version>/readme.txt.zip. The loop calls that function instead of building the string inline, and the two local variables for the directory and the raw name, and the old separator comment, go away. I also correct the comment above sPatchUrlSource, which describes how a file URL is put together, so that it says the segments are joined with '/'.

One alternative would be to keep GetDirectoryName and GetFileName, replace backslashes afterwards and test for an empty directory. That still runs URL paths through file-system parsing, with its platform behaviour and its exceptions, and it needs a separate special case for the root. Another would be new Uri(baseUri, relative). That resolves relative to the last segment of the base and would drop the version folder unless a trailing slash is added, which is easy to get wrong. Splitting on both separators and dropping empty pieces covers the root entry, leading separators and doubled separators in one rule.

I do not escape the segments. The old code did not either, and the web request probably escapes spaces and similar characters when it turns the string into a Uri. Escaping here could double-encode a percent sign that is already in a name. The progress line, the status values set in DownloadFileHash, the string comparison of sizes and the final failure list all stay as they are. Only the URL text that is requested and logged changes. An entry whose name holds nothing but separators would yield the prefix plus ".zip". Manifest entries probably always name a file, so I leave that case unguarded.

A test of the helper should pin down a nested backslash path, a nested forward-slash path, a root-level name with no separators, and a name with a leading or doubled separator. Each must produce exactly one '/' between segments and no backslash anywhere. It should also check that the ".zip" suffix is added once, after the last segment.

@@ -254,8 +254,8 @@
 
 				// restruct download item file url
 				string sBUILD_VERSION = downloader.PatchDelimitName + downloader.PatchVersion;
-				// Each file URL is the base, then '/', PatchDelimitName plus version, the entry's
-				// directory, its name and ".zip".
+				// Each file URL is the base, then '/', PatchDelimitName plus version, then every
+				// directory and the name of the entry each after a '/', and ".zip".
 				string sPatchUrlSource = m_sPatchURLBase + '/' + sBUILD_VERSION;
 
 				// Compare file size from HTTP server against the manifest
@@ -273,12 +273,9 @@
 				{
 					PrintConsoleProgress(ref nIterateCount, nPercent, sPatchUrlSource);
 					cXmlElementPatching entry = (cXmlElementPatching)dictEntry.Value;
-					String sPathFilename = Path.GetDirectoryName(entry.m_sFilename);
-					String sRawFilename = Path.GetFileName(entry.m_sFilename);
-					// Segments are joined with Path.DirectorySeparatorChar, a backslash on
-					// Windows. A root-level entry gives an empty directory name and two adjacent
-					// separators.
-					String sHttpUrl = sPatchUrlSource + Path.DirectorySeparatorChar + sPathFilename + Path.DirectorySeparatorChar + sRawFilename + ".zip";
+					// Manifest paths may use '\' between directories; the url is always joined
+					// with '/' and has no empty segment for root-level entries.
+					String sHttpUrl = BuildFileHttpUrl(sPatchUrlSource, entry.m_sFilename);
 
 					UInt64 nFileSizeFromHTTP;
 					if (false == downloader.RequestFileSizeFromHttp(sHttpUrl, out nFileSizeFromHTTP))
@@ -341,6 +338,25 @@
 		}
 
 		/// <summary>
+		/// Builds the HTTP url of one manifest entry. The entry path is split on '\' and '/',
+		/// empty segments (root-level entries, leading or doubled separators) are dropped and
+		/// every segment is appended after a '/', followed by ".zip".
+		/// Example: "Data\Maps\a.pak" gives sPatchUrlSource + "/Data/Maps/a.pak.zip".
+		/// </summary>
+		private static String BuildFileHttpUrl( String sPatchUrlSource, String sManifestFilename )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(sPatchUrlSource);
+			String[] aSegments = sManifestFilename.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String sSegment in aSegments)
+			{
+				sb.Append('/');
+				sb.Append(sSegment);
+			}
+			sb.Append(".zip");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Adds the step and redraws only when the rounded value changes. With a step of 0.25, the
 		/// values 0.25, 0.5 and 0.75 round to 0, 0 and 1 (Math.Round rounds 0.5 to even), so the
 		/// third file triggers the first redraw.
